Callers of an advanced alarm channel cannot easily tell what profile data it actually holds. When advanced alarms are disabled the profile arrays are null. When no profile table matches the channel, or the table is shorter than the number of alarms, the arrays exist but some slots are null. BytesPerReading is 0 in several of these cases. Anyone who walks the alarms has to repeat the null and length checks and guess the alarm count. The channel should report how many alarm slots it has, whether a matching profile table was found, and, per alarm, whether it has a profile and whether that profile is weekly.

The constructor decides how many alarm slots a channel has. The count is 6 when ProfileControlAlarms is set and 4 otherwise. It holds that count in a local, noOfAlarms, sizes advAlmProfiles and weeklyProfiles to it, and then copies entries from every GPS_AdvAlmProfileTable whose Channel equals channelIndex + 1. The copy loop stops at the shorter of noOfAlarms and tbl.AdvProfile.Length. When AdvAlmEnabled is false nothing is allocated: AdvProfiles and WeeklyProfiles return null and BytesPerReading returns 0.

Callers therefore receive three different shapes of "no data". The arrays can be null. The arrays can have every slot null because no table matched. Some trailing slots can be null because a matching table was short. The count that chose 4 or 6 is thrown away when the constructor returns, so a caller has to rebuild it from AdvProfiles.Length after a null check. Whether a table matched at all can't be read back either. BytesPerReading is 0 when nothing matched, but that is also its value when advanced alarms are off, and a matching table could carry 0 too. The logger keeps an array of eight of these channels, so code that walks every channel and every alarm hits this repeatedly.

The plan is to keep the alarm count in a field and record whether any table matched. I will expose both as read-only properties, AlarmCount and ProfileTableFound. I will also add two per-alarm queries, HasProfile(alarmIndex) and IsWeeklyProfile(alarmIndex), so that callers stop indexing the raw arrays just to ask yes-or-no questions. The arrays stay as they are. AdvProfiles and WeeklyProfiles keep their names and keep returning exactly what they return today, including null when disabled, so existing callers are unaffected.

Keeping the count is a small change. The local declaration of noOfAlarms goes away, and the existing assignments of 6 and 4 then write a private field with the same name. The array allocations and the loop bound read the field, so their behaviour is the same. When advanced alarms are disabled the field keeps its default of 0. That is what AlarmCount should report, because there are no slots. I prefer this to deriving the count from advAlmProfiles.Length inside the property. That approach would need its own null branch and would hide the same 4-or-6 decision behind a second rule.

ProfileTableFound is a bool field set to true inside the branch where tbl.Channel == channelIndex + 1, next to the bytesPerReading assignment. If several tables match it is simply set more than once, which is harmless. I considered storing the matching table itself. However, the constructor deliberately lets later tables overwrite slots filled by earlier ones, so no single table describes the final state. A flag avoids pretending otherwise.

HasProfile returns false when advAlmProfiles is null, when the index is negative, or when the index is not below noOfAlarms. Otherwise it returns whether that slot is non-null. A caller can then loop from 0 to AlarmCount and ask each slot without any guards, and a stray index gives false instead of an exception. IsWeeklyProfile is HasProfile(alarmIndex) combined with the weekly flag. The weekly array is copied in the same loop as the profiles, so an unfilled slot holds false anyway. Requiring a profile keeps the answer honest if a table ever has a weekly flag beside a null profile entry. I will put these two methods in their own region after the properties, and use the file's plain line comments rather than XML documentation.

The header comment says that when advanced alarms are disabled the arrays stay null and BytesPerReading stays 0. That stays true, but it should also mention that AlarmCount is 0 and ProfileTableFound is false in that case, so I will extend it.

Two examples. Take channel index 2 with ProfileControlAlarms set and one table whose Channel is 3 and whose AdvProfile has four entries. Today AdvProfiles has length 6, slots 0 to 3 are filled and slots 4 and 5 are null, and a caller must know to check for that. After the change, AlarmCount is 6 and ProfileTableFound is true. HasProfile(3) is true if that entry is non-null, while HasProfile(4) and HasProfile(6) are false. For a channel with AdvAlmEnabled false, AdvProfiles is null today, so AdvProfiles.Length throws. After the change, AlarmCount is 0, ProfileTableFound is false, and HasProfile(0) and IsWeeklyProfile(0) are both false.

One edge case carries over unchanged. If two tables match and the later one is shorter, the trailing slots keep the earlier table's profiles. HasProfile reports those as present, which is what the arrays actually hold. The 4-versus-6 choice, the table matching, the conversion of BytesPerReading and the hysteresis accessors are all untouched.

Tests should cover four cases. First, a disabled channel: AlarmCount 0, ProfileTableFound false, and false from both queries for index 0. Second, an enabled channel with no matching table: AlarmCount 4 or 6, ProfileTableFound false, and HasProfile false everywhere. Third, a short table: HasProfile is true only for the copied slots. Fourth, the weekly flag: IsWeeklyProfile mirrors it for filled slots and is false for negative or too-large indices.

@@ -2,7 +2,8 @@
  * Extends an advanced alarm channel with data drawn from the whole logger: the matching basic
  * channel for engineering-unit conversion, and the alarm profiles and weekly flags gathered from
  * every advanced-alarm profile table for that channel. When advanced alarms are disabled these
- * arrays stay null and BytesPerReading stays 0.
+ * arrays stay null, BytesPerReading and AlarmCount stay 0 and ProfileTableFound stays false.
+ * HasProfile and IsWeeklyProfile answer per alarm without the caller checking the arrays.
  */
 using JALVOLIO.GPS.Types;
 
@@ -16,6 +17,8 @@
         GPS_Profile[] advAlmProfiles;
         bool[] weeklyProfiles;
         int bytesPerReading;
+        int noOfAlarms;
+        bool profileTableFound;
 
         #region Public Properties
         public double HysteresisEngineering
@@ -41,6 +44,38 @@
             get { return weeklyProfiles; }
         }
 
+        // Number of alarm slots: 6 with profile control alarms, 4 without, 0 when disabled.
+        public int AlarmCount
+        {
+            get { return noOfAlarms; }
+        }
+
+        // True when at least one advanced-alarm profile table matched this channel.
+        public bool ProfileTableFound
+        {
+            get { return profileTableFound; }
+        }
+
+        #endregion
+
+        #region Public Methods
+        // True when the alarm slot exists and was filled from a profile table; out-of-range
+        // indices and disabled advanced alarms give false.
+        public bool HasProfile(int alarmIndex)
+        {
+            if (advAlmProfiles == null || alarmIndex < 0 || alarmIndex >= noOfAlarms)
+            {
+                return false;
+            }
+
+            return advAlmProfiles[alarmIndex] != null;
+        }
+
+        // True when the alarm has a profile and that profile is flagged as weekly.
+        public bool IsWeeklyProfile(int alarmIndex)
+        {
+            return HasProfile(alarmIndex) && weeklyProfiles[alarmIndex];
+        }
         #endregion
 
         internal GPS_ChannelAdv(GPS_LGR lgr, int channelIndex)
@@ -52,8 +87,6 @@
 
             if (AdvAlmEnabled == true)
             {
-                int noOfAlarms;
-
                 if (ProfileControlAlarms)
                 {
                     noOfAlarms = 6;
@@ -74,6 +107,7 @@
                     // several tables match, later ones overwrite the slots filled by earlier ones.
                     if (tbl.Channel == channelIndex + 1)
                     {
+                        profileTableFound = true;
                         bytesPerReading = System.Convert.ToUInt16(tbl.BytesPerReading);
 
                         // Copying stops at the shorter of the two lengths, so a table with fewer
